Text export writes column names into the header line exactly as they stand, while cell values are cleaned up and quoted according to the chosen format. A column name containing a single quote in comma output, a double quote in semicolon output, a tab in tab output, or a line break in any of them produces a header that no longer matches the rows below it, so a program reading the file sees the wrong columns. Header names should follow the same rules as cell values in every text format. Output for ordinary column names and for all rows must stay as it is.

The text export produces two sorts of line per table, a header and the rows, and they are assembled by separate loops. The row loop treats a non-empty cell value carefully: line breaks are replaced through `CommonFunctions.ReplaceLineBreaksInText`, and then either embedded tabs become underscores or embedded quotes are doubled, depending on `fileType`. The header loop does none of that. It concatenates `fieldOpenDelimiter`, `column.ColumnName`, `fieldOpenDelimiter` and `fieldSeparator`, and finally cuts the last separator.

So the cause is simply that the formatting rules live inside the cell branch, and the header never passes through them. The delimiters are shared, which makes the header look properly quoted, but quoting without escaping only works as long as the name doesn't contain the quote character itself. In tab output there is no quoting at all, so the header has no protection there.

The table that reaches this export is built from a list view, through `CreateTableFromListView`, so column names are display text and not programmer-chosen identifiers. An apostrophe in such a caption is quite ordinary. I don't know that any present caption contains one, but the export takes any `DataSet`, and its format should not depend on how captions happen to be worded.

Take comma output with two columns, `Owner's group` and `Path`. Today the header comes out as `'Owner's group','Path'`. A reader that honours single quotes ends the first field after `Owner` and then meets stray text. A cell holding the same words is already written as `'Owner''s group'`, so the file contradicts itself from one line to the next. With the new code the header becomes `'Owner''s group','Path'`, which parses back to the two names.

Tab output fails more quietly. If the first column is named `Size`, a tab, then `KB`, and the second is `Name`, the header today splits into three fields while every row splits into two. Each value from the second column onwards then sits under the wrong heading. The new header is `Size_KB`, a tab, then `Name`, which gives two fields, like the rows. Semicolon output has the same trouble as comma output, just with double quotes: a column named `5" disk` should appear as `"5"" disk"`.

A line break in a name is the worst case, since it splits the header over two physical lines in any of the formats. Passing the name through `ReplaceLineBreaksInText` with the underscore, the same call the cells already use, keeps it on one line. Whether a carriage return followed by a line feed turns into one underscore or two is decided by that function. I don't need to settle it, because header and cell get the same answer either way.

The smallest fix would be to copy the replacement code into the header loop. I don't want that, since having the rules attached to only one of two loops is exactly how this came about. A second copy would fix today's output and leave the next format change free to miss one side again. I prefer a single private method, `BuildTextLine`, which takes the raw field values and the file type and returns a finished line. The choice of delimiter and separator moves there too, so nothing outside it needs to know how a format is quoted.

Another option is to clean the names earlier, when the table is created from the list view. That is the wrong layer. The right treatment differs by format, and the name isn't necessarily bound for a text file at all: the same table can go to the database export, where an apostrophe in a column name should not be doubled. The `DataTable` should keep the real name, and the text writer should encode it.

With the shared method in place, the export loop only collects values. For the header it gathers each `ColumnName` into `fieldValues`; for a row it gathers the cell text, with null and `DBNull` still turned into an empty string first. I reuse one list and clear it before each line. Forgetting that clear would let header names leak into the first row, so it sits directly ahead of both loops.

Inside the method the present three-way switch over cell escaping shrinks to two branches. The semicolon case and the default case perform the identical operation, doubling `fieldOpenDelimiter`, and differ only in what that delimiter is. Tab output is the one that replaces the separator instead. Testing `fileType` for tab output and doubling otherwise gives the same result for every file type, including those that fall back to the comma format.

Rows must come out exactly as they do now. The steps run in the same order: line breaks first, then tabs or quotes, then the wrapping. Empty text still skips the replacements and is still wrapped, so an empty cell in comma output remains a pair of single quotes. A cell of `O'Neil` is still written as `'O''Neil'`. A header without special characters, such as `'A','B'`, is unchanged as well.

One odd case deserves care: a table with no columns. At present the header string is empty, and cutting a separator's length from it asks `Substring` for a length of minus one, which throws. `BuildTextLine` finishes with the same cut on an empty string, so that outcome stays. Switching to a join would have been neater, but it would turn this failure into a silent blank header, which is a different decision and not part of this problem.

What a caller notices is limited to the header line, and only where a name contains the relevant quote, a tab in tab output, or a line break. Someone with an import script matching the broken spelling of such a heading would have to adjust it, but that spelling couldn't be split into the proper columns to begin with. The signature of `ExportDataSetAsText` doesn't move, so the form that calls it with a data set, a file name and a file type keeps compiling.

A test should export a small table in each of the three formats with one awkward column name and the same text in a cell below it, and require that the header field and the cell field are written identically. That states the rule directly. Beside it I'd pin the exact header for `Owner's group` in comma output, the field count of header and row for a name with a tab, and the complete file for plain names with an empty and a `DBNull` cell, to hold the existing output still.

@@ -9,6 +9,7 @@
  * escaped, bracketed identifiers, all inside one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -185,54 +186,32 @@
         {
             // Writes every table that has rows as a header line followed by one line per row, all
             // into the same file. Tables with no rows are skipped, header included. The method
-            // returns false only when an exception was caught and shown.
+            // returns false only when an exception was caught and shown. Header names and cell
+            // values are both formatted by BuildTextLine, so they follow the same rules.
             bool exportIsSuccesful = true;
             int tableRowCount = 0;
             int Counter = 0;
             bool fileIsCreated = false;
             string insertSQL = string.Empty;
-            string fieldOpenDelimiter = string.Empty;
-            string fieldSeparator = string.Empty;
+            List<string> fieldValues = new List<string>();
             string columnHeader = string.Empty;
             string cellData = string.Empty;
             string lineData = string.Empty;
-
-            // Tab output has no quoting and uses tab separators. Semicolon output wraps fields in
-            // double quotes. Every other file type falls back to comma separators with single
-            // quotes.
-            switch (fileType)
-            {
-                case FileType.TabSeparatedText:
-                    fieldOpenDelimiter = String.Empty;
-                    fieldSeparator = "\t"; // tab
-                    break;
-                case FileType.SemicolonSeparatedText:
-                    fieldOpenDelimiter = "\"";
-                    fieldSeparator = ";";
-                    break;
-                default: // comma separated / csv-file
-                    fieldOpenDelimiter = "'";
-                    fieldSeparator = ",";
-                    break;
-            }
             
             try
             {
                 // Add data
                 foreach (System.Data.DataTable currentTable in dataSet.Tables)
                 {
-                    columnHeader = string.Empty;
+                    fieldValues.Clear();
 
                     foreach (System.Data.DataColumn column in currentTable.Columns)
                     {
-                        // Each column adds a delimiter, its name, a delimiter and a separator, so
-                        // columns A and B in comma mode give 'A','B', with a trailing comma. The
-                        // line after the loop cuts exactly one separator's length from the end.
-                        columnHeader = columnHeader + fieldOpenDelimiter + column.ColumnName + fieldOpenDelimiter + fieldSeparator;
-                    }
-
-                    // Remove trailing comma
-                    columnHeader = columnHeader.Substring(0, columnHeader.Length - fieldSeparator.Length);
+                        fieldValues.Add(column.ColumnName);
+                    }
+
+                    // Columns A and B in comma mode give 'A','B'
+                    columnHeader = BuildTextLine(fieldValues, fileType);
 
                     insertSQL = insertSQL + columnHeader + "\r\n";
 
@@ -269,7 +248,7 @@
                             //Update Process State Indicator
                             RaiseEventExportStatus(Counter, tableRowCount);
 
-                            lineData = string.Empty;
+                            fieldValues.Clear();
 
                             foreach (System.Data.DataColumn column in currentTable.Columns)
                             {
@@ -283,43 +262,12 @@
                                 else
                                 {
                                     cellData = currentRow[column.ColumnName].ToString();
-
-                                    if (string.IsNullOrEmpty(cellData) == false)
-                                    {
-                                        // Replace only carriage returns and line feeds since the data is within a single text cell
-                                        cellData = CommonFunctions.ReplaceLineBreaksInText(cellData, "_");
-
-                                        switch (fileType)
-                                        {
-                                            case FileType.TabSeparatedText:
-                                                // Tab output has no quoting, so embedded tabs become
-                                                // underscores to keep the number of fields on each
-                                                // line intact.
-                                                cellData = cellData.Replace(fieldSeparator, "_");
-                                                break;
-                                            case FileType.SemicolonSeparatedText:
-                                                // Embedded double quotes are doubled inside the
-                                                // quoted field, so a cell holding 5" disk is written
-                                                // as "5"" disk".
-                                                cellData = cellData.Replace(fieldOpenDelimiter, fieldOpenDelimiter + fieldOpenDelimiter);
-                                                break;
-                                            // In the comma format embedded single quotes are
-                                            // doubled, so commas stay inside the quoted value.
-                                            default: // comma separated / csv-file
-                                                // For example, O'Neil is written as 'O''Neil'.
-                                                cellData = cellData.Replace(fieldOpenDelimiter, fieldOpenDelimiter + fieldOpenDelimiter);
-                                                break;
-                                        }
-                                    }
                                 }
 
-                                // lineData ends with one extra separator, which is removed after
-                                // the last column.
-                                lineData = lineData + fieldOpenDelimiter + cellData + fieldOpenDelimiter + fieldSeparator;
+                                fieldValues.Add(cellData);
                             }
 
-                            // Remove trailing comma
-                            lineData = lineData.Substring(0, lineData.Length - fieldSeparator.Length);
+                            lineData = BuildTextLine(fieldValues, fileType);
 
                             // Each row is appended to the file as soon as it is built, so lines
                             // written before an exception stay in the file.
@@ -345,6 +293,68 @@
             }
 
             return exportIsSuccesful;
+        }
+
+        /// <summary>
+        /// Builds one line of the text export from raw field values, without a line break at the
+        /// end. Header lines and data lines both come from here, so a column name is quoted and
+        /// cleaned exactly like a cell value.
+        /// </summary>
+        private static string BuildTextLine(List<string> fieldValues, FileType fileType)
+        {
+            string fieldOpenDelimiter = string.Empty;
+            string fieldSeparator = string.Empty;
+            string fieldText = string.Empty;
+            string lineText = string.Empty;
+
+            // Tab output has no quoting and uses tab separators. Semicolon output wraps fields in
+            // double quotes. Every other file type falls back to comma separators with single
+            // quotes.
+            switch (fileType)
+            {
+                case FileType.TabSeparatedText:
+                    fieldOpenDelimiter = String.Empty;
+                    fieldSeparator = "\t"; // tab
+                    break;
+                case FileType.SemicolonSeparatedText:
+                    fieldOpenDelimiter = "\"";
+                    fieldSeparator = ";";
+                    break;
+                default: // comma separated / csv-file
+                    fieldOpenDelimiter = "'";
+                    fieldSeparator = ",";
+                    break;
+            }
+
+            foreach (string fieldValue in fieldValues)
+            {
+                fieldText = fieldValue;
+
+                if (string.IsNullOrEmpty(fieldText) == false)
+                {
+                    // Replace only carriage returns and line feeds since the data is within a single text field
+                    fieldText = CommonFunctions.ReplaceLineBreaksInText(fieldText, "_");
+
+                    if (fileType == FileType.TabSeparatedText)
+                    {
+                        // Without quoting, embedded tabs become underscores to keep the number of
+                        // fields on each line intact.
+                        fieldText = fieldText.Replace(fieldSeparator, "_");
+                    }
+                    else
+                    {
+                        // Embedded quotes are doubled inside the quoted field. For example, O'Neil
+                        // is written as 'O''Neil' in comma output, and 5" disk as "5"" disk" in
+                        // semicolon output.
+                        fieldText = fieldText.Replace(fieldOpenDelimiter, fieldOpenDelimiter + fieldOpenDelimiter);
+                    }
+                }
+
+                lineText = lineText + fieldOpenDelimiter + fieldText + fieldOpenDelimiter + fieldSeparator;
+            }
+
+            // Remove trailing separator
+            return lineText.Substring(0, lineText.Length - fieldSeparator.Length);
         }
 
         // Export a dataset as Excel or Access file
